When a dashboard's stored queries or start-up filters fail, the errors say almost nothing useful. A date that cannot be read gives only the framework's generic parse message. A bad employee or shop id does not say which marker it was meant for. A filtered item that is not a data item fails as a bare cast error. A failing filter query surfaces as a raw MySQL error with no dashboard or item named. An unknown shop silently produces a query that reads from ".premi". Each of these errors should name the dashboard, item, query, parameter or value involved.

This class fills stored query templates by substituting markers such as $iddip$, $data_dal$, $idcentro$ and $target_negozio$. It does this in two places: setta_filtri_iniziali, which runs the filled queries against the master connection to set master filters, and dammi_documento_xml, which writes the filled text into the dashboard XML. Both paths take user-facing inputs: dates from the form, an employee id and a shop id. When any of these is wrong, the resulting exception gives no hint of where it came from.

The dates are the first case. Both methods turn a value containing "/" into yyyyMMdd with Convert.ToDateTime. normalizza_data does the same as a fallback for anything that is not already exact yyyyMMdd. A value like "31/02/2024" therefore throws a FormatException whose message is only the framework's "String was not recognized as a valid DateTime." Nothing says whether it was the start or the end date. I want one small helper that reads the date with the current culture, exactly as Convert.ToDateTime does, through DateTime.TryParse with no styles. On failure it throws a FormatException such as "Data non valida per il parametro 'dal': 31/02/2024". The exception type stays FormatException, so anything catching it today still catches it. normalizza_data gains a parameter name and uses the same helper for its fallback. Valid dates convert exactly as before.

The ids are the second case. valida_id already rejects non-numeric text with an ArgumentException, but its message is just "Identificativo non valido: 4a". The same function guards both $iddip$ and $idcentro$, so the reader cannot tell which input was wrong. I add the marker name as a second argument and put it in the message, for example "Identificativo non valido per $iddip$: 4a". The exception type, the null/empty passthrough and the normalised output (" 42" gives "42") all stay the same. Since valida_id is private, the four call sites are the only ones that need the extra argument.

Third, in setta_filtri_iniziali a row in dashboard_filter can name an item that is not a DataDashboardItem, for example a text box. The direct cast then throws InvalidCastException with only the two type names. That is a configuration mistake in the stored filter table, so the error should say so. I switch to an "as" cast and throw an InvalidOperationException naming the item and the dashboard id, explaining that the item has an initial filter but is not a data item. The type of this exception changes, which is the point. The comment that promised a cast exception has to be updated to match.

Fourth, the filled query is run with adap.Fill. If the stored SQL is broken, or a marker was left unfilled, the caller receives a MySqlException naming only the server-side syntax problem. Nothing says which dashboard, which item or which stored query_name it was. I wrap only that Fill in a catch for MySqlException. It throws an InvalidOperationException that names the query (the item's DataMember), the item and the dashboard id, appends the original message and keeps the MySqlException as the inner exception, so no detail is lost. I deliberately catch only MySqlException. The first two Fill calls, which read dashboard_filter and dashboards_query with bound parameters, keep their current behaviour. The finally block that closes the connection still runs because the new throw sits inside the outer try.

The fifth case is the quietest. In dammi_documento_xml, when $target_negozio$ is present and a shop id is given, the code reads nomedb from daticentri. If no row matches, or the row's nomedb is empty, nomenegozio stays "" and the marker becomes "(select id from .premi where target=1 and visibile='SI')". That text is written into the XML and fails much later, when the viewer loads data, with no link back to the missing shop. Right after the lookup, an empty name now throws an InvalidOperationException. The message names the shop id, the query_name of the stored row and the entry_point. idcentro has already passed valida_id in the same iteration, so it parses as a number, though the message shows it as received rather than normalised. query_name is a column this table is already filtered on further down, so it is safe to read.

While touching that lookup, I also make sure the master connection closes when ExecuteReader or Read throws. I move the command and reader work into a try with conn.Close in finally. This matters more now, because a new throw follows the lookup and I do not want a failing lookup to leak a connection. The throw for the empty name sits after the finally, so the connection is already closed when it fires.

I considered making the empty shop table fail loudly too. dammi_id_negozi and dammi_nome_negozi turn an empty table into ")". I leave that alone because both helpers are called for every query whether or not it contains their markers. Throwing there would break dashboards whose queries never use $mag_utente$ or $idcentro_utente$, which work today with an empty table. I also leave the catch-all in dammi_documento_xml that turns XML failures into null. Callers rely on null meaning "no document", and changing it would alter a result rather than a message.

Some caller consequences are worth stating. dammi_documento_xml can now throw for an unknown shop where it used to return a document containing broken SQL. setta_filtri_iniziali can throw InvalidOperationException where it used to throw InvalidCastException or MySqlException. Bad dates and ids keep their exception types and only gain clearer messages. Everything that succeeds today succeeds with identical output, because the valid paths of the date reading, the id normalisation and the substitution order are unchanged.

For the null-date default in dammi_documento_xml, dal becomes today in dd/MM/yyyy form, and normalizza_data later reads it with the current culture. On a culture where that form does not parse it already throws today. It now throws with "Data non valida per il parametro 'dal'" and the value, which makes that otherwise puzzling failure easy to diagnose.

Tests should cover several points. A "/" date that cannot be read gives a FormatException mentioning "dal" or "al" together with the value. iddip "4a" gives an ArgumentException mentioning $iddip$, and idcentro "x" one mentioning $idcentro$. A filter row pointing at a non-data item gives the new message with the item and dashboard id. A broken stored query gives an InvalidOperationException whose inner exception is the MySqlException. A $target_negozio$ query with a shop id absent from daticentri throws instead of producing ".premi". The valid inputs "20240131" and " 42" should still give "20240131" and "42".

The comments need to follow the changes: the one about date conversion at the top of setta_filtri_iniziali, the cast comment, the doc comments on valida_id and normalizza_data, and the lookup comment that says the name "stays empty" when nothing matches, which will no longer be the end of the story.

@@ -109,11 +109,12 @@
         public void setta_filtri_iniziali(string id,DashboardViewer dash_viewer, string dal , string al, string iddip,string idcentro) //id nome della dashboard id_dashboard 
          {
             // Dates containing "/" are read with the current culture and turned into yyyyMMdd, so
-            // normalizza_data later finds them already in exact form.
+            // normalizza_data later finds them already in exact form. An unreadable date throws a
+            // FormatException naming the parameter and the value.
             if (dal.Contains("/"))
-                dal = Convert.ToDateTime(dal).ToString("yyyyMMdd");
+                dal = converti_data(dal, "dal");
             if(al.Contains("/"))
-                al = Convert.ToDateTime(al).ToString("yyyyMMdd");
+                al = converti_data(al, "al");
             // The master connection is closed in the finally block even if a query or a cast
             // throws.
             MySqlConnection conn = new Connessione().connect_master(ip_server);
@@ -140,8 +141,11 @@
                         DataRow[] riga_this_dashboard = dt_filtro.Select("filter_element='"+iditem.Replace("'","''")+"'");
                         if (riga_this_dashboard.Length>0)
                         {
-                            // The cast throws if a filtered item is not a DataDashboardItem.
-                            DataDashboardItem dashitem = (DataDashboardItem)dash_viewer.Dashboard.Items[i];
+                            // A filtered item that is not a DataDashboardItem is a configuration
+                            // error in dashboard_filter, reported with the item and dashboard id.
+                            DataDashboardItem dashitem = dash_viewer.Dashboard.Items[i] as DataDashboardItem;
+                            if (dashitem == null)
+                                throw new InvalidOperationException("L'elemento '" + iditem + "' della dashboard " + id + " ha un filtro iniziale in dashboard_filter ma non è un elemento con dati.");
                             string datamember = dashitem.DataMember;
                             DataRow[] riga_query = dt_dashboard_query.Select("query_name='" + (datamember ?? "").Replace("'", "''") + "'");
                             if (riga_query.Length > 0)
@@ -149,7 +153,7 @@
                                 query = riga_query[0]["query"] + "";
                                 // An empty employee id becomes "0". Any other value must parse as
                                 // a long, or valida_id throws.
-                                query = query.Replace("$iddip$", iddip.Equals("") ? "0" : valida_id(iddip));
+                                query = query.Replace("$iddip$", iddip.Equals("") ? "0" : valida_id(iddip, "$iddip$"));
                                 DateTime oggi = DateTime.Now;
                                 DateTime primo_giorno_mese = new DateTime(oggi.Year, oggi.Month, 1);
                                 DateTime ultimo_giorno_mese = new DateTime(oggi.Year, oggi.Month, DateTime.DaysInMonth(oggi.Year, oggi.Month));
@@ -159,18 +163,26 @@
                                 if (dal.Equals("")) dal = primo_giorno_mese.ToString("yyyyMMdd");
                                 if (al.Equals("")) al = ultimo_giorno_mese.ToString("yyyyMMdd");
 
-                                query = query.Replace("$data_dal$", normalizza_data(dal));
-                                query = query.Replace("$data_al$", normalizza_data(al));
+                                query = query.Replace("$data_dal$", normalizza_data(dal, "dal"));
+                                query = query.Replace("$data_al$", normalizza_data(al, "al"));
                                 query = query.Replace("$mag_utente$", dammi_nome_negozi());
                                 query = query.Replace("$idcentro_utente$", dammi_id_negozi());
                                 // An empty idcentro is returned unchanged, so the marker is
                                 // replaced with nothing.
-                                query = query.Replace("$idcentro$", valida_id(idcentro));
+                                query = query.Replace("$idcentro$", valida_id(idcentro, "$idcentro$"));
                                 // The query runs with no parameters, since all markers have been
-                                // inlined as text.
+                                // inlined as text. A database error is rethrown naming the query,
+                                // the item and the dashboard, with the original as inner exception.
                                 adap = new MySqlDataAdapter(query, conn);
                                 DataTable dt = new DataTable();
-                                adap.Fill(dt);
+                                try
+                                {
+                                    adap.Fill(dt);
+                                }
+                                catch (MySqlException ex)
+                                {
+                                    throw new InvalidOperationException("Errore nella query '" + datamember + "' del filtro iniziale dell'elemento '" + iditem + "' (dashboard " + id + "): " + ex.Message, ex);
+                                }
                                 String filed = riga_this_dashboard[0]["filter_field"] + "";
                                 // Only the first row's value in the configured filter_field column
                                 // is used, and only if that column exists.
@@ -195,29 +207,41 @@
 
         /// <summary>
         /// NumberStyles.Integer allows surrounding white space and a leading sign, so " 42" gives
-        /// "42" and "+7" gives "7". "4a" throws ArgumentException. Null and empty values are
-        /// returned unchanged.
-        /// </summary>
-        private static string valida_id(string valore)
+        /// "42" and "+7" gives "7". "4a" throws ArgumentException whose message names the marker
+        /// the value was meant for. Null and empty values are returned unchanged.
+        /// </summary>
+        private static string valida_id(string valore, string marcatore)
         {
             if (string.IsNullOrEmpty(valore)) return valore;
             long numero;
             if (!long.TryParse(valore, NumberStyles.Integer, CultureInfo.InvariantCulture, out numero))
-                throw new ArgumentException("Identificativo non valido: " + valore);
+                throw new ArgumentException("Identificativo non valido per " + marcatore + ": " + valore);
             return numero.ToString(CultureInfo.InvariantCulture);
         }
 
         /// <summary>
         /// Values already in exact yyyyMMdd form are kept. Anything else is parsed with the current
-        /// culture and throws FormatException if it cannot be read.
-        /// </summary>
-        private static string normalizza_data(string data)
+        /// culture and throws FormatException naming the parameter if it cannot be read.
+        /// </summary>
+        private static string normalizza_data(string data, string nome_parametro)
         {
             if (string.IsNullOrEmpty(data)) return data;
             DateTime d;
             if (DateTime.TryParseExact(data, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out d))
                 return d.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
-            return Convert.ToDateTime(data).ToString("yyyyMMdd");
+            return converti_data(data, nome_parametro);
+        }
+
+        /// <summary>
+        /// Reads a date with the current culture and returns it as yyyyMMdd. A value that cannot be
+        /// read throws FormatException naming the parameter and the value received.
+        /// </summary>
+        private static string converti_data(string data, string nome_parametro)
+        {
+            DateTime d;
+            if (!DateTime.TryParse(data, out d))
+                throw new FormatException("Data non valida per il parametro '" + nome_parametro + "': " + data);
+            return d.ToString("yyyyMMdd");
         }
 
         /// <summary>
@@ -306,9 +330,9 @@
             // Unlike setta_filtri_iniziali, this method accepts null dates and leaves them for the
             // defaults below.
             if(dal != null && dal.Contains("/"))
-                dal = Convert.ToDateTime(dal).ToString("yyyyMMdd");
+                dal = converti_data(dal, "dal");
             if(al != null && al.Contains("/"))
-                al = Convert.ToDateTime(al).ToString("yyyyMMdd");
+                al = converti_data(al, "al");
             //prelevo le query
             DataTable dt = dammi_query_dashboard(entry_point);
             //preparo i parametri della query
@@ -324,37 +348,45 @@
             {
                 DataRow riga = dt.Rows[i];
                 String query = riga["query"] + "";
-                query=query.Replace("$iddip$",iddip.Equals("") ? "0" : valida_id(iddip));
+                query=query.Replace("$iddip$",iddip.Equals("") ? "0" : valida_id(iddip, "$iddip$"));
                 DateTime oggi = DateTime.Now;
                 DateTime primo_giorno_mese = new DateTime(oggi.Year, oggi.Month, 1);
                 DateTime ultimo_giorno_mese = new DateTime(oggi.Year, oggi.Month, DateTime.DaysInMonth(oggi.Year, oggi.Month));
                 if (dal.Equals("")) dal = primo_giorno_mese.ToString("yyyyMMdd");
                 if (al.Equals("")) al = ultimo_giorno_mese.ToString("yyyyMMdd");
                 
-                query = query.Replace("$data_dal$",normalizza_data(dal));
-                query = query.Replace("$data_al$",normalizza_data(al));
+                query = query.Replace("$data_dal$",normalizza_data(dal, "dal"));
+                query = query.Replace("$data_al$",normalizza_data(al, "al"));
                 query = query.Replace("$mag_utente$",dammi_nome_negozi());
                 query = query.Replace("$idcentro_utente$",dammi_id_negozi());
-                query = query.Replace("$idcentro$", valida_id(idcentro));
+                query = query.Replace("$idcentro$", valida_id(idcentro, "$idcentro$"));
                 // $target_negozio$ is replaced only when a shop id is given. Otherwise the marker
                 // stays in the query text.
                 if(query.Contains("$target_negozio$")&&!idcentro.Equals(""))
                 {
                     MySqlConnection conn = new Connessione().connect_master(ip_server);
-                    MySqlCommand cmd = conn.CreateCommand();
-                    // Looks up the shop's database name. If several rows match, the last one read
-                    // wins. If none match, the name stays empty.
-                    string query_target_negozio = "select nomedb from daticentri where numcodice=@idcentro";
-                    cmd.CommandText = query_target_negozio;
-                    cmd.Parameters.AddWithValue("@idcentro", idcentro);
-                    MySqlDataReader reader = cmd.ExecuteReader();
                     String nomenegozio = "";
-                    while (reader.Read())
+                    try
                     {
-                        nomenegozio = reader["nomedb"] + "";
+                        MySqlCommand cmd = conn.CreateCommand();
+                        // Looks up the shop's database name. If several rows match, the last one
+                        // read wins. If none match, an exception names the shop below.
+                        string query_target_negozio = "select nomedb from daticentri where numcodice=@idcentro";
+                        cmd.CommandText = query_target_negozio;
+                        cmd.Parameters.AddWithValue("@idcentro", idcentro);
+                        MySqlDataReader reader = cmd.ExecuteReader();
+                        while (reader.Read())
+                        {
+                            nomenegozio = reader["nomedb"] + "";
+                        }
+                        reader.Close();
                     }
-                    reader.Close();
-                    conn.Close();
+                    finally
+                    {
+                        conn.Close();
+                    }
+                    if (nomenegozio.Equals(""))
+                        throw new InvalidOperationException("Nessun database trovato in daticentri per il centro " + idcentro + ": impossibile sostituire $target_negozio$ nella query '" + riga["query_name"] + "' della dashboard " + entry_point + ".");
                     // Inserts a subquery that reads, from that shop's database, the ids of prizes
                     // with target=1 and visibile='SI'.
                     query = query.Replace("$target_negozio$", "(select id from " + nomenegozio+".premi where target=1 and visibile='SI')");
